The step list can only be advanced by sliding the panel down, scrolling to the right row and clicking it. Working through the steps in order takes several actions each time. If the list was scrolled elsewhere, the panel also reopens without the current step in sight.

Let a scene optionally assign a "last step" and a "next step" button that choose the neighbouring step exactly as a click on it would, skipping steps that cannot be clicked and greying out when none is left. The highlighted step should be in view after such a move and whenever the panel opens. Scenes without these buttons must keep working.

The panel knows about steps only as things that are clicked. Start collects the children of Content into Obj_BuZhou and routes their clicks to OnClick_Step, which highlights the chosen step and slides the panel up. Obj_BuZhou already holds the steps in their order, but nothing offers a way to say "the one after this". A user who follows the procedure from top to bottom has to open the panel, find the row and click it for every single step.

The second half of the problem is the scroll position. ScrollbarValueChange is what places Content, and it does so purely from gmeScrollbar.value. OnClick_UpOrDown only flips the direction and sets isMove. With six children, a user who highlights the first step, drags the scrollbar to 1 and closes the panel finds Content at y 180 on the next opening, which shows rows four to six. The highlighted row is out of sight, and stepping by button would make that far more common, because the highlight would then move without the user touching the list at all.

The main design question is how a move should choose a step. I could set the highlight directly and skip OnClick_Step, but the step buttons probably carry other listeners set up in the scene, such as whatever plays or shows the step. A move that only changes the highlight would leave those behind. So I want the move to raise the step's own onClick, which reaches OnClick_Step through the listener Start adds and reaches everything else as well.

That runs into the check in OnClick_Step. It reads the object from EventSystem.current.currentSelectedGameObject and accepts it only if buttonDown is the same object. After a press on a next button the selected object is that next button, not the step. Before raising the event I therefore select the step in the EventSystem and store it in buttonDown. Both sides of the comparison are then the step, the check stays as strict as it is for real clicks, and any other listener that reads the selection gets the step too.

Finding the neighbour starts from the position of nowStep in Obj_BuZhou and walks in the requested direction. When nothing is highlighted the lookup gives -1, so going forward starts at index 0 and going back starts at -2, which is outside the array and finds nothing. That is the behaviour I want: next begins the procedure, and last has nowhere to go.

The walk must not choose something a click could not. A step whose Button is not interactable, or whose object is switched off, is passed over. So is any object named "Button", because OnClick_Step ignores that name. If the walk returned such an object, the highlight would not move and every further press would land on the same place, leaving the user stuck. Passing over it avoids that.

The two new buttons are public fields that may stay empty. Start attaches a listener only where one is assigned, and the greying code checks the same thing, so a scene saved without them behaves as if they did not exist. I attach the listeners in code and keep the stepping method private, so a button cannot end up hooked both in the inspector and in Start and advance two steps per press.

Greying has to stay right when step buttons are locked or unlocked by other scripts, which this class gets no notice of. Refreshing only when the highlight changes would leave a stale state, so I refresh at the top of Update, before the early return that ends the method when isMove is false. The cost is a short walk over the list per assigned button, and usually the first neighbour ends it. With neither button assigned it is two null checks.

For the scroll position I want the smallest movement that shows the row in full, not a jump that always puts it at the top. The comment in ScrollbarValueChange gives the geometry: rows of 60 units, three in view. Row i has its top at i times 60, and it is fully visible when the content offset lies between that top minus 120 and the top itself. Clamping the current offset to that interval leaves it alone when the row is already visible and otherwise moves it to the nearer edge.

Take six children with the scrollbar at 0 and the third step, index 2, highlighted. Today there is no way to move on except clicking. With the change, next finds index 3, whose top is 180; clamping 0 to the interval 60 to 180 gives 60, the scrollbar value becomes a third, and rows two to four are shown. Going on to index 5 clamps to 180 to 300, gives 180 and a value of 1, which is the end of the range.

The reopening case uses the same calculation. With the first step highlighted and the scrollbar left at 1, the offset today stays at 180 when the panel opens. With the change, 180 is clamped to the interval -120 to 0, so the offset becomes 0 and the first row is back in view. If the highlighted row is already visible, the clamp returns the offset the user left, so opening does not disturb it. This happens in scenes without the new buttons as well, and it is the one difference they will notice.

I write the result through gmeScrollbar.value so the handle and the content agree, then call ScrollbarValueChange myself, because that method is probably hooked to the scrollbar in the scene and I would rather not depend on it. Running it twice for the same value gives the same position. A list of three or fewer rows has no scroll range, and Start hides its scrollbar, so the method returns before dividing by that range.

The row height and the number of visible rows are now needed in three places, so they become named constants, and Start's size calculation and ScrollbarValueChange use them too. The numbers do not change: six children still give a size of 0.5 and a range of 180, and the hiding threshold is still three. The header also needs correcting, since the rule about OnPointDown now describes clicked steps only.

A test should pin down that next from no highlight chooses the first available step, that last from there does nothing, and that both buttons grey out at their ends. It should put a non-interactable step in the middle and see it skipped in both directions, and check that a listener added to a step's own Button fires once per move. For scrolling, the offsets 60, 180 and 0 from the examples above are good fixed points, along with a three-row list whose content must not move. One more case with both fields empty should confirm that Start and Update run cleanly.

@@ -1,7 +1,9 @@
 /*
  * Runs a collapsible step list: Start wires each Content child as a step button, OnClick_UpOrDown
  * starts a 92-unit slide that Update animates, and OnClick_Step highlights a step and slides the
- * panel up. A step counts only when OnPointDown recorded the same object.
+ * panel up. A clicked step counts only when OnPointDown recorded the same object. The optional
+ * lastStepButton and nextStepButton choose the neighbouring step. The highlighted step is scrolled
+ * into view after such a move and whenever the panel opens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,10 @@
     public RectTransform Content;
     public RectTransform SanJiaoXing;
     public Scrollbar gmeScrollbar;//滚动条
+    public Button lastStepButton;//上一步按钮，可不填
+    public Button nextStepButton;//下一步按钮，可不填
+    private const float RowHeight = 60f;//每个步骤的高度
+    private const int VisibleRows = 3;//可见的步骤数
     private int UpOrDown;//（滚动）1位上移，2位下移
     private Vector2 oldPos;
     public float distanceY;//每个语音布置状态的间距
@@ -24,6 +30,15 @@
     {
         rectTransform = this.GetComponent<RectTransform>();//获得该脚本的组件
         oldPos = rectTransform.anchoredPosition;
+        // Both buttons are optional; a scene without them only uses clicks on the steps.
+        if (lastStepButton != null)
+        {
+            lastStepButton.onClick.AddListener(delegate () { StepBy(-1); });
+        }
+        if (nextStepButton != null)
+        {
+            nextStepButton.onClick.AddListener(delegate () { StepBy(1); });
+        }
         // Each child needs a Button; all route clicks to OnClick_Step.
         Obj_BuZhou = new GameObject[Content.childCount];
         for (int i = 0; i < Content.childCount; i++)
@@ -33,9 +48,9 @@
         }
         // Size is the visible share of three rows; six children give 0.5. Three or fewer hide the
         // scrollbar.
-        if (Content.childCount > 3)
-        {
-            gmeScrollbar.size = 3f / (Content.childCount);
+        if (Content.childCount > VisibleRows)
+        {
+            gmeScrollbar.size = (float)VisibleRows / Content.childCount;
         }
         else
         {
@@ -48,6 +63,7 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshStepButtons();
         if (!isMove)
         {
             return;
@@ -84,7 +100,12 @@
         isMove = true;
         // UpOrDown starts at 0, so the first press moves down.
         if (UpOrDown == 2) UpOrDown = 1;
-        else UpOrDown = 2;
+        else
+        {
+            UpOrDown = 2;
+            // Opening shows the highlighted step even if the list was scrolled away from it.
+            ShowStep(System.Array.IndexOf(Obj_BuZhou, nowStep));
+        }
     }
 
     //点击步骤
@@ -93,6 +114,7 @@
         GameObject clickButton = EventSystem.current.currentSelectedGameObject;
 
         // Objects named Button are ignored, as is any click whose object differs from buttonDown.
+        // StepBy sets both the selection and buttonDown, so its steps pass.
         if (clickButton.name != "Button")
         {
             if (buttonDown == clickButton)
@@ -123,7 +145,7 @@
     public void ScrollbarValueChange()
     {
         // Rows are 60 units with three in view; six children map value 0..1 to y 0..180.
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, ((Content.childCount) * 60 -180) * gmeScrollbar.value);
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, ScrollRange() * gmeScrollbar.value);
     }
 
 
@@ -137,4 +159,69 @@
     {
         Lab3D.isMouseCtrlButton = false;
     }
+
+    //上一步(-1)、下一步(1)
+    private void StepBy(int direction)
+    {
+        int index = FindStep(direction);
+        if (index < 0)
+        {
+            return;
+        }
+        GameObject step = Obj_BuZhou[index];
+        // Stands in for a real click, so every listener on the step runs, not only OnClick_Step.
+        EventSystem.current.SetSelectedGameObject(step);
+        buttonDown = step;
+        step.GetComponent<Button>().onClick.Invoke();
+        ShowStep(index);
+    }
+
+    // Index of the nearest step in that direction that a click could choose, or -1. With nothing
+    // highlighted, forward starts at the first step and back finds none.
+    private int FindStep(int direction)
+    {
+        int index = System.Array.IndexOf(Obj_BuZhou, nowStep) + direction;
+        while (index >= 0 && index < Obj_BuZhou.Length)
+        {
+            GameObject step = Obj_BuZhou[index];
+            if (step.activeSelf && step.name != "Button" && step.GetComponent<Button>().IsInteractable())
+            {
+                return index;
+            }
+            index += direction;
+        }
+        return -1;
+    }
+
+    // Runs every frame because other scripts may lock or unlock steps.
+    private void RefreshStepButtons()
+    {
+        if (lastStepButton != null)
+        {
+            lastStepButton.interactable = FindStep(-1) >= 0;
+        }
+        if (nextStepButton != null)
+        {
+            nextStepButton.interactable = FindStep(1) >= 0;
+        }
+    }
+
+    // Scrolls just far enough to show the whole row; a row already in view stays where it is.
+    private void ShowStep(int index)
+    {
+        float range = ScrollRange();
+        if (index < 0 || range <= 0)
+        {
+            return;
+        }
+        float top = index * RowHeight;
+        float y = Mathf.Clamp(range * gmeScrollbar.value, top - (VisibleRows - 1) * RowHeight, top);
+        gmeScrollbar.value = y / range;
+        ScrollbarValueChange();
+    }
+
+    private float ScrollRange()
+    {
+        return (Content.childCount - VisibleRows) * RowHeight;
+    }
 }
